Switching on the score wave has no effect today: the component accepts AnimateText, but no letter ever moves. Make the letters bob while AnimateText is on and the device is not low end. When the wave is switched off or the component is disabled, the letters should return to their normal place rather than freeze partway. A score also gains and loses digits while it is showing, so letters that appear after enabling should join in, with neighbours still moving in opposite directions. Running every frame, the wave should not do needless work.

The score animation turns this effect on by setting AnimateText to true on its mScoreWave field, and expects the letters to start moving. In the present code that assignment leads nowhere. Update tests AnimateText together with RYUtilities.IS_LOW_END, and the block behind the test is empty. The condition is right, but nothing hangs from it.

The class already has a per-frame routine, AnimateVertexColorsNew, which works on posValues and offsetPerLetter, the direction and vertical offset of each letter. There is also a coroutine that flips posValues and jumps each letter by a fixed 0.2. I want the per-frame one. AnimateText is a plain field that can change at any moment, and Update sees it each frame. Driving the coroutine would mean tracking whether it has started and stopping it again, only to get the harsher motion.

So Update calls AnimateVertexColorsNew when the existing condition holds. I keep the condition exactly as it is, which means a low-end device still shows still text. Any scene where AnimateText is already ticked in the inspector will begin to wave as well, which is what the tick was meant to say.

Once the wave really runs, stopping it becomes a matter of its own. It works by shifting mesh vertices, so if Update merely stopped calling it, the letters would stay wherever the last frame left them, some high and some low. I add an isWaving flag that Update sets before each animated frame, and a StopWave method that does nothing unless the flag is set. When it is set, StopWave clears it, empties both lists and asks the text to regenerate its mesh, which puts the letters back at rest. Update calls it from the else branch, so it also covers IS_LOW_END turning true during a wave, and idle frames cost one flag check.

OnDisable sets AnimateText to false, but no later Update arrives to notice that, so it has to call StopWave itself. When the whole object is being torn down the text component may already be destroyed, hence the null check before ForceMeshUpdate. If the object is only deactivated, the forced regeneration may have no effect at that point. The text component probably rebuilds its mesh when it becomes active again, but that is worth checking in the editor.

The second need is the size of the lists. OnEnable fills them once, from the characterCount at that moment, and the animation loop breaks at the first index beyond either list. Take a score that reads 99 when the component is enabled. Both lists get two entries. When the score becomes 100, the loop handles indices 0 and 1 and breaks at 2, so the last zero would stand still beside two moving digits. If the text has not been generated yet when OnEnable runs, the count could even be 0 and nothing would move at all.

I therefore move the sizing from OnEnable to the point of use. SyncLetterState takes the current character count and makes both lists match it, and AnimateVertexColorsNew calls it just before its loop. With every index covered, the early break has no purpose left and goes away. OnEnable only needs to empty the lists, and its comment, which warns that the text must be set before enabling, has to change because the restriction is gone.

Rebuilding both lists whenever the count differs would be simpler, but every digit would snap back to rest each time the score gained one. That would be ugly precisely while a score is counting up. Growing the lists at the end leaves the existing digits undisturbed.

What a new letter should start with deserves some care. Starting it at zero would let it bob, but out of step with its neighbours. The initial fill alternates directions, so adjacent letters begin as mirror images of each other. I carry that on: a new entry takes the opposite direction and the negated offset of the entry before it. If the second digit of 99 is at 0.06 and moving up when the score turns to 100, the new third digit starts at -0.06 and moving down. There is no visible jump, because that digit was not on screen a frame earlier.

With an empty list there is nothing to mirror, so the first letter starts at offset 0.0f with a direction picked by Random.Range(0, 2). The present code uses the same draw as a parity: a draw of 0 gives true, false, true for three letters, and a draw of 1 gives false, true, false. Under the new rule the first entry is true for a draw of 0 and each following entry is the negation, so a fresh fill yields the same two patterns, all with zero offset.

Shrinking matters too. Going from 100 back to 99, I trim the surplus entry instead of keeping it. A kept entry would stop advancing while its letter was away and come back with an old offset when the score grew again. A character that draws nothing, such as a space, probably does not advance its entry either, so a letter appended straight after one may begin from rest. It still moves, and for scores I accept that.

The coroutine has to change with this. It toggles posValues[i] with no bounds check and has relied on OnEnable having filled the list. With an empty list it would throw on the first letter, so it needs the same SyncLetterState call ahead of its loop. As a gain, text that grows while it runs no longer pushes it past the end of posValues. The comment about the missing check becomes false and is replaced.

Running every frame also makes waste in AnimateVertexColorsNew matter. It allocates 1024 VertexAnim entries and sets angleRange and speed to 0f, which is what a new array holds anyway. It copies the mesh vertex data, then copies it again because hasTextChanged was set to true a few lines earlier. One copy is enough, since the text has just been regenerated and the data describes letters at rest. I size the array to the character count, so a two-digit score allocates two entries, and text beyond 1024 characters no longer outgrows it. This method then has no use for hasTextChanged, but the field stays because the coroutine depends on it.

A play mode test should pin down four things. With AnimateText true on a device that is not low end, vertices differ from their resting values after a few frames. After setting it to false, or disabling the component alone, they match the resting values again. Changing the text from 99 to 100 during a wave makes the third digit move opposite to the second, and going to 99 and back to 100 does the same. With IS_LOW_END true, nothing moves.

@@ -27,35 +27,28 @@
 
         /// <summary>
         /// posValues holds each letter's current direction (true = up) and offsetPerLetter its
-        /// current vertical offset; both are sized to the character count when enabled.
+        /// current vertical offset; SyncLetterState keeps both at the current character count.
         /// </summary>
         List<bool> posValues = new List<bool>();
         List<float> offsetPerLetter = new List<float>();
         public float SPEED = 3;
         public float PER_TO_REACH = 50;
         public float LETTER_MAX_OFFSET = 0.2f;
-        /// <summary>
-        /// Lists are rebuilt here from the text as it is now, so the text must be set before
-        /// enabling; letters added later get no entry and are not animated.
+
+        // True while the wave may have left letters away from their resting place.
+        private bool isWaving;
+
+        /// <summary>
+        /// Lists start empty and are filled when the letters are about to move, so the text may be
+        /// set or changed at any time.
         /// </summary>
         void OnEnable()
         {
             // Subscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Add(ON_TEXT_CHANGED);
           
-            posValues = new List<bool>();
-            TMP_TextInfo textInfo = m_TextComponent.textInfo;
-            int rangeEnd = textInfo.characterCount;
-            offsetPerLetter = new List<float>();
-
-             // A random start parity makes neighbouring letters move in opposite directions, with
-             // either letter first.
-             int stValue = Random.Range(0 ,2);
-            for (int i = 0 ;i < rangeEnd ;i ++)
-            {
-                offsetPerLetter.Add(0.0f);
-                posValues.Add( (i + stValue) % 2 == 0? true : false);
-            }
+            posValues.Clear();
+            offsetPerLetter.Clear();
         }
 
         void OnDisable()
@@ -63,6 +56,7 @@
             // UnSubscribe to event fired when text object has been regenerated.
             TMPro_EventManager.TEXT_CHANGED_EVENT.Remove(ON_TEXT_CHANGED);
             AnimateText = false;
+            StopWave();
         }
 
 
@@ -75,6 +69,51 @@
         {
             if (AnimateText == true && ! RYUtilities.IS_LOW_END)
             {
+                isWaving = true;
+                AnimateVertexColorsNew();
+            }
+            else
+            {
+                StopWave();
+            }
+        }
+
+        /// <summary>
+        /// Puts the letters back at rest after a wave, so none stays frozen partway.
+        /// </summary>
+        void StopWave()
+        {
+            if (!isWaving)
+                return;
+
+            isWaving = false;
+            posValues.Clear();
+            offsetPerLetter.Clear();
+
+            // The text may already be destroyed when the whole object goes away.
+            if (m_TextComponent != null)
+                m_TextComponent.ForceMeshUpdate();
+        }
+
+        /// <summary>
+        /// Matches both lists to the number of letters. The first letter starts at rest in a random
+        /// direction; every other new letter mirrors the one before it, so neighbours move in
+        /// opposite directions even when a letter joins a running wave.
+        /// </summary>
+        void SyncLetterState(int characterCount)
+        {
+            int surplus = posValues.Count - characterCount;
+            if (surplus > 0)
+            {
+                posValues.RemoveRange(characterCount, surplus);
+                offsetPerLetter.RemoveRange(characterCount, surplus);
+            }
+
+            while (posValues.Count < characterCount)
+            {
+                int last = posValues.Count - 1;
+                posValues.Add(last < 0 ? Random.Range(0, 2) == 0 : !posValues[last]);
+                offsetPerLetter.Add(last < 0 ? 0.0f : -offsetPerLetter[last]);
             }
         }
 
@@ -100,39 +139,16 @@
             int count = 0;
             
 
-            hasTextChanged = true;
-
-            // Create an Array which contains pre-computer Angle Ranges and Speeds for a bunch of characters.
-            VertexAnim[] vertexAnim = new VertexAnim[1024];
-            for (int i = 0; i < 1024; i++)
-            {
-                vertexAnim[i].angleRange = 0f;
-                vertexAnim[i].speed = 0f;
-            }
-
-            
-
-            
-
-            // Allocate new vertices
+            // The text has just been regenerated, so this copy holds the letters at rest.
             TMP_MeshInfo[] cachedMeshInfoVertexData = textInfo.CopyMeshInfoVertexData();
 
-            // Cache the vertex data of the text object as the Jitter FX is applied to the original position of the characters.
-            if (hasTextChanged)
-            {
-                cachedMeshInfoVertexData = textInfo.CopyMeshInfoVertexData();
-                hasTextChanged = false;
-            }
-
             int characterCount = textInfo.characterCount;
+            SyncLetterState(characterCount);
+
+            VertexAnim[] vertexAnim = new VertexAnim[characterCount];
 
             for (int i = 0; i < characterCount; i++)
             {
-                // Stops at letters beyond the lists built in OnEnable instead of indexing past
-                // them.
-                if (i >= offsetPerLetter.Count || i>= posValues.Count)
-                    break;
-
                 TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
 
                 if (!charInfo.isVisible)
@@ -257,6 +273,8 @@
                     continue;
                 }
 
+                SyncLetterState(characterCount);
+
                 for (int i = 0; i < characterCount; i++)
                 {
                     TMP_CharacterInfo charInfo = textInfo.characterInfo[i];
@@ -289,8 +307,7 @@
                     vertAnim.angle = Mathf.SmoothStep(-vertAnim.angleRange, vertAnim.angleRange, Mathf.PingPong(count / 25f * vertAnim.speed, 1f));
                     vertAnim.angle = 0.0f;
 
-                    // Indexes posValues without a bounds check, so it needs the text to have at
-                    // least as many letters as when it was enabled.
+                    // SyncLetterState above gives every letter an entry, even after the text grows.
                     posValues[i] = !posValues[i];
                     Vector3 offset = new Vector3(0, posValues[i] ?  0.2f : -0.2f ,0); 
                     matrix = Matrix4x4.TRS(offset * CurveScale, Quaternion.Euler(0, 0,0), Vector3.one);
